The functionality-group selector can only return the direct children of a parent group. Screens and permission checks that need a whole branch have to walk the tree themselves, one query per level. Each caller redoes that walk, and none of them guards against a parent column that loops back on itself.

The selector should return every group under a given parent at any depth. The list should be in tree order, so that each group is followed by its own subgroups. There should be an option to put the parent group itself first. A blank parent should mean starting from the top-level groups. Existing lists must not change.

Today the selector offers three views of `grupos_funcionalidades`: every row, one row by id, and the direct children of a parent through `ObtenerListaHijas`. In that method a blank parent becomes `id_grupo_funcionalidad_sup is null`, and a value becomes an equality against `int.Parse` of it. All three go through `CargarLista`, which appends `order by t1.descripcion` and maps each row. Nothing returns a subtree. The table is plainly a hierarchy, since every row points to its parent through `id_grupo_funcionalidad_sup`, so "this group and everything below it" is a natural question. Today every caller has to answer it by hand.

I want a public `ObtenerListaDescendientes(cnx, IdGrupoFuncionalidadSup, incluirGrupo)` that returns the whole branch in depth-first preorder. Each group is immediately followed by its own subgroups, and siblings keep the description order that `CargarLista` already gives. That order suits the two obvious consumers, tree displays and "collect every group under X" checks. A flat order by description would lose the structure.

I build it from repeated calls to `ObtenerListaHijas` rather than a recursive common table expression. A CTE would be one round trip. But it would be the first piece of SQL here that does not start from `SQLBase`, and it would also need its own ordering column to keep preorder. `CargarLista` unconditionally tacks ` order by t1.descripcion` onto whatever it gets, so a CTE would have to fight that. Reusing `ObtenerListaHijas` keeps blank and numeric input handled in one place, `int.Parse` included, and keeps the sibling order identical to what the direct-children list returns. The cost is one query per group in the branch. Functionality groups are a small administrative table, so I accept that.

The walk lives in a private recursive helper, `AgregarDescendientes`, placed after `CargarLista`. It takes the parent id, the list being filled and a `HashSet<string>` of ids already seen. For each child it first tries to add the id to the set. If the id is already there, the parent column has looped, so it skips that branch. Otherwise it appends the child and recurses with the child's `IdGrupoFuncionalidad`. Nested readers are not a concern. `CargarLista` reads everything and disposes the reader in its `finally` before returning, so the next query runs on a clean connection.

The public method seeds the visited set with the starting id. A chain that points back to the root therefore stops instead of listing the root again as its own descendant. I normalise that id with `int.Parse(...).ToString()`, because the ids read back come from `dr["id_grupo_funcionalidad"].ToString()` on an integer column. Input such as " 3" must match "3" in the set. When `incluirGrupo` is true and the input is not blank, the parent row comes first, fetched through the existing `ObtenerLista(cnx, id)`. For blank input there is no parent row, so the flag is ignored and the walk starts from the groups whose parent is null. That makes blank input return every group reachable from the top level. Rows caught in a cycle with no null-parent ancestor do not appear, and that is correct for "reachable from the roots".

An example makes the difference concrete. Take group 1 "Admin" with a null parent, group 3 "Ventas" with parent 1, group 5 "Clientes" with parent 3, and group 4 "Compras" with parent 1. `ObtenerListaHijas(cnx, "1")` returns Compras and Ventas, sorted by description, and stops there. `ObtenerListaDescendientes(cnx, "1", false)` returns Compras, Ventas, Clientes. With `true` it returns Admin, Compras, Ventas, Clientes. With blank input and `false` it returns Admin, Compras, Ventas, Clientes as well. If someone set group 1's parent to 5, blank input would return nothing, because no root exists. The call with "1" would still end after Clientes, because 1 is already in the visited set.

Non-numeric input still throws from `int.Parse`. With or without `incluirGrupo`, that happens in the public method, which parses every non-blank value before the first `ObtenerListaHijas` call. Either way it happens before any query runs, which matches the promise in the existing summary for the direct-children method. A numeric id that does not exist gives an empty list, plus nothing for the parent when the flag is set, because `ObtenerLista` simply returns no rows.

Two comments become inaccurate. The file header lists what the selector returns and says that each public method builds a select from `SQLBase`. The new public method builds none itself, so the header needs to mention descendants and how they are assembled. The comment in `CargarLista` says every list comes back sorted by description. That stays true for lists read there, but a descendant list is only sorted among siblings, so I reword it. `ObtenerLista`, `ObtenerListaHijas` and their SQL do not change. Existing callers, such as the test that takes the single child of a user's group and checks its description, get exactly what they get today.

A test should build a three-level branch with at least two siblings whose descriptions sort differently from their insertion order. It should then assert the exact preorder with and without `incluirGrupo`, and assert that blank input covers every root and its subtree. A second case should point a leaf's parent back at the starting group and check that the call returns instead of recursing, and that the starting group appears at most once.

Last, I check that nothing new is called from outside. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, and the rest are this class's own methods.

@@ -1,8 +1,9 @@
 /*
- * Returns lists of GruposFuncionalidades: all groups, one group by id, or the direct children of a
- * parent, where a blank parent means the top-level groups. Each public method builds a filtered
- * select from SQLBase. CargarLista then appends the ordering and maps each reader row into a new
- * object's record.
+ * Returns lists of GruposFuncionalidades: all groups, one group by id, the direct children of a
+ * parent, or every descendant of a parent at any depth, where a blank parent means the top-level
+ * groups. Each query builds a filtered select from SQLBase. CargarLista then appends the ordering
+ * and maps each reader row into a new object's record. Descendant lists are put together from
+ * repeated child queries, in tree order.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -30,7 +31,8 @@
             List<GruposFuncionalidades> lista = new List<GruposFuncionalidades>();
 
             // Ordering is added here, so callers must pass SQL without an order by clause; every
-            // list comes back sorted by description.
+            // list read here comes back sorted by description. Descendant lists keep that order
+            // among siblings only.
             cmdSQL += " order by t1.descripcion";
 
             DbDataReader dr = cnx.CrearDbDataReader(cmdSQL);
@@ -56,6 +58,21 @@
                     dr.Dispose();
             }
             return lista;
+        }
+
+        private void AgregarDescendientes(DAConexion cnx, string IdGrupoFuncionalidadSup,
+                                          List<GruposFuncionalidades> lista, HashSet<string> visitados)
+        {
+            foreach (GruposFuncionalidades hija in ObtenerListaHijas(cnx, IdGrupoFuncionalidadSup))
+            {
+                // A group already seen means the parent column loops back; stop that branch
+                // instead of recursing forever.
+                if (!visitados.Add(hija.Registro.IdGrupoFuncionalidad))
+                    continue;
+
+                lista.Add(hija);
+                AgregarDescendientes(cnx, hija.Registro.IdGrupoFuncionalidad, lista, visitados);
+            }
         }
 
         public List<GruposFuncionalidades> ObtenerLista(DAConexion cnx)
@@ -92,5 +109,28 @@
             return CargarLista(cnx, cmdSQL);
         }
 
+        /// <summary>
+        /// Every group below IdGrupoFuncionalidadSup at any depth, each group followed by its own
+        /// subgroups and siblings sorted by description. Blank input starts from the top-level groups.
+        /// With incluirGrupo the parent group itself comes first; the flag is ignored for blank input,
+        /// which has no parent row. A non-numeric value throws from int.Parse before any query runs.
+        /// </summary>
+        public List<GruposFuncionalidades> ObtenerListaDescendientes(DAConexion cnx, string IdGrupoFuncionalidadSup, bool incluirGrupo)
+        {
+            List<GruposFuncionalidades> lista = new List<GruposFuncionalidades>();
+            HashSet<string> visitados = new HashSet<string>();
+
+            if ((IdGrupoFuncionalidadSup ?? "").Trim() != string.Empty)
+            {
+                string id = int.Parse(IdGrupoFuncionalidadSup).ToString();
+                visitados.Add(id);
+                if (incluirGrupo)
+                    lista.AddRange(ObtenerLista(cnx, id));
+            }
+
+            AgregarDescendientes(cnx, IdGrupoFuncionalidadSup, lista, visitados);
+            return lista;
+        }
+
     }
 }
